Taps and long taps on a chart are meant to come from a single finger pressing and staying put, but a second finger is ignored today. Two fingers that rest and lift without moving far still report a tap, and two held still report a long tap. A long tap can also arrive after its recognizer has been released, if the finger was down at that moment.

Neither gesture should be reported once a second finger has joined, until a fresh press begins, and nothing should be reported after release. Ordinary one-finger taps and long taps must keep working as they do now.

The tap recognizer and the long tap recognizer both track the same thing: where a finger went down, and whether that press is still good. Each keeps its own nullable `_down`, sets it on Down, and clears it on Cancel or on a Move past the slop on either axis. They differ in what they do at the end. The tap reports on Up, while the long tap posts a check and reports when the delay runs out. The rules for what spoils a press are written twice, and both copies miss the same cases.

The first missing case is a second finger. When another finger lands during a press, Android does not send a new Down; it sends a PointerDown action, and later a PointerUp when one of the fingers leaves. Neither switch has a label for those actions, so they fall through and `_down` stays set. Only the first pointer's movement can spoil the press, because `GetX` and `GetY` without an index read the first pointer.

For the tap, take a Down at (100,100), a second finger landing elsewhere, that second finger lifting again, and then the first one lifting at (102,101). Under the present lines `_down` is still (100,100) when the Up arrives, so `SingleTap` fires with (102,101). Someone who started a pinch and changed their mind has just tapped the chart. With the new lines the first event carrying two pointers ends the press, the final Up finds nothing, and no tap is reported.

The long tap has the same hole, and it is easier to fall into. Two fingers resting on the chart for half a second before a pinch never move past the slop, so the posted check finds `_down` set and `_downTime` unchanged, and `LongTap` fires at the first finger's position. Once a second finger ends the press, that check finds no press and does nothing.

The second missing case is release. `Release` only removes the handler from the view's `Touch` event. It leaves the long tap's state alone, and the check already handed to `View.PostDelayed` does not depend on the subscription. With a finger down at time 0 and `Release` called at 200 ms, the check still runs at about 500 ms. It finds `_down` non-null and `_downTime` matching, and invokes `LongTap` on a recognizer its owner believes is finished. The owner may well have torn down whatever the handler touches.

I could patch each switch separately, with a pointer check in both and an override of `Release` in the long tap. That would work, but it would keep two copies of rules that are supposed to agree, and the gap exists in both because they are copies. I prefer to give the press a home of its own: an intermediate base class, `PressGestureRecognizerBase`, which owns `_down` and decides when a press begins and ends. The tap and the long tap then say only what they do with a press.

The two subclasses need different moments, so the base offers two hooks. `OnPressStarted` runs on Down and `OnPressLifted` runs on an Up that finds the press still on. The tap overrides only the second and reports `At(e)`, which is still where the finger lifted. The long tap overrides only the first and posts its check there. Both hooks are virtual with empty bodies, not abstract, because each subclass would otherwise have to carry a method it has no use for. `Handle` is sealed in the new class so that a subclass cannot quietly step around the shared rules.

For the second finger I test `e.PointerCount > 1` before the switch instead of adding a PointerDown label. The count covers every event that arrives while two fingers are down, including the PointerUp, so the rule does not depend on seeing one particular action. After the second finger leaves, one-finger Moves and the final Up reach the switch again, but `_down` is null by then and only a new Down sets it. That gives the wanted behaviour, where the gesture stays dead until a fresh press.

It also settles an awkward ordering. If the first finger lifts first, the remaining finger becomes the first pointer, so its position is what an Up reports. Under the present lines, a Down at (100,100) with a second finger at (300,100) can end in a tap at (300,100) if no Move arrives between the two lifts. With the press already ended, which finger leaves first no longer matters.

For release, the base `Release` becomes virtual, and the press class overrides it to unsubscribe first and then end the press. I considered removing the posted callback from the view as well. It is not needed: the check already guards itself, and with `_down` cleared it does nothing when it runs. Keeping the guard means there is a single rule for a stale check, whether the press ended by lifting, by a second finger or by release.

The comparison with `_downTime` has to stay. Suppose a finger lifts at 100 ms and presses again at 300 ms. The first check runs at about 500 ms and finds a press in progress, just not its own, so the press state by itself would report a long tap after only 200 ms. I copy the position and `DownTime` into locals before posting, as now, so the lambda never reads a `MotionEvent` that may have been recycled. `EndPress` runs before `LongTap` is invoked, so the Up that follows finds nothing, and a handler that calls `Release` itself is harmless.

What one finger does should come out the same. The slop test is carried over as it stands, per axis and strictly greater than, so a move from (100,100) to (110,100) still taps and one to (111,100) does not. The delay stays at `LongPressMilliseconds`. The tap still has no time limit, so a slow press can produce a tap on lifting as well as a long tap from the other recognizer. That is today's behaviour and a separate question, so I leave it alone.

The recognizer class names, their constructors, their events and the interfaces they implement all stay. I know the factory is registered as a single instance in the Android module under its tap factory interface, and nothing about that needs to change. The new base has to be public, because public recognizers derive from it. Making `Release` virtual does not disturb how the interfaces map to it, since they resolve to the same inherited method and the override is reached by ordinary dispatch.

Tests should pin down the event sequences. A Down and Up within the slop gives one tap at the lift position; a Down, a two-pointer event and then a one-pointer Up gives none; and a new Down and Up straight afterwards gives one again. For the long tap, a still press reports once at the down position, while a second finger or a `Release` before the delay silences it. The quick second press is worth its own case, because it is the one that depends on `_downTime`. Driving these probably needs a real view with a running looper, so they likely belong with device tests.

@@ -3,7 +3,8 @@
  * up and cancel, and one-finger scrolls. The base class subscribes to the view's Touch event in
  * its constructor and passes every event to the subclass's Handle until Release unsubscribes. Each
  * recognizer keeps only a little per-gesture state, such as where the finger went down, and clears
- * it when the gesture moves beyond the slop, ends or is cancelled. The factory builds a new
+ * it when the gesture moves beyond the slop, ends or is cancelled. Taps and long taps share one
+ * notion of a press, which a second finger or Release also ends. The factory builds a new
  * recognizer, and so a new subscription, on each call.
  */
 using System;
@@ -36,7 +37,8 @@
 
         protected View View => _view;
 
-        public void Release() => _view.Touch -= OnTouch;
+        /// <summary>Stops listening; an override may also drop a gesture that is under way.</summary>
+        public virtual void Release() => _view.Touch -= OnTouch;
 
         protected abstract void Handle(MotionEvent e);
 
@@ -55,50 +57,89 @@
         }
     }
 
-    /// <summary>A tap: the finger goes down and up within the touch slop.</summary>
-    public sealed class SingleTapGestureRecognizer : TouchGestureRecognizerBase, ISingleTapGestureRecognizer
+    /// <summary>
+    /// A press: one finger down, staying within the touch slop. It ends when the finger strays or lifts, when a second
+    /// finger joins, when the touch is cancelled and on Release.
+    /// </summary>
+    public abstract class PressGestureRecognizerBase : TouchGestureRecognizerBase
     {
         private PixelCoordinates? _down;
 
-        public SingleTapGestureRecognizer(IView view) : base(view)
-        {
-        }
-
-        public event Action<PixelCoordinates> SingleTap;
-
-        protected override void Handle(MotionEvent e)
-        {
+        protected PressGestureRecognizerBase(IView view) : base(view)
+        {
+        }
+
+        protected bool IsPressed => _down != null;
+
+        public override void Release()
+        {
+            base.Release();
+            EndPress();
+        }
+
+        protected void EndPress() => _down = null;
+
+        /// <summary>The finger went down and a press began.</summary>
+        protected virtual void OnPressStarted(MotionEvent e)
+        {
+        }
+
+        /// <summary>The finger lifted while the press was still on; the press has just ended.</summary>
+        protected virtual void OnPressLifted(MotionEvent e)
+        {
+        }
+
+        protected sealed override void Handle(MotionEvent e)
+        {
+            // With a second finger this is no longer a press, and it stays ended until a new Down.
+            if (e.PointerCount > 1)
+            {
+                EndPress();
+                return;
+            }
+
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    // A later Up reports a tap only while this point is still set.
                     _down = At(e);
-                    break;
-                // Moving past the slop on either axis ends the tap. For example, down at (100,100)
-                // then a move to (111,100) gives 11 > 10, so _down clears and the Up reports
-                // nothing. Moves within the slop match no case and change nothing.
+                    OnPressStarted(e);
+                    break;
+                // Moving past the slop on either axis ends the press. For example, down at
+                // (100,100) then a move to (111,100) gives 11 > 10. Moves within the slop match no
+                // case and change nothing.
                 case MotionEventActions.Move when _down is { } down && (Math.Abs(e.GetX() - down.X) > TouchSlop || Math.Abs(e.GetY() - down.Y) > TouchSlop):
                 case MotionEventActions.Cancel:
-                    _down = null;
-                    break;
-                // An Up with no recorded Down, for instance after a Cancel, is ignored. The tap is
-                // reported where the finger lifted.
-                case MotionEventActions.Up when _down != null:
-                    _down = null;
-                    SingleTap?.Invoke(At(e));
-                    break;
-            }
-        }
-    }
-
-    /// <summary>A long tap: the finger stays down, within the touch slop, for the long-press time.</summary>
-    public sealed class LongTapGestureRecognizer : TouchGestureRecognizerBase, ILongTapGestureRecognizer
+                    EndPress();
+                    break;
+                // An Up after the press has ended, for instance by a Cancel, is ignored.
+                case MotionEventActions.Up when IsPressed:
+                    EndPress();
+                    OnPressLifted(e);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>A tap: one finger goes down and up within the touch slop.</summary>
+    public sealed class SingleTapGestureRecognizer : PressGestureRecognizerBase, ISingleTapGestureRecognizer
+    {
+        public SingleTapGestureRecognizer(IView view) : base(view)
+        {
+        }
+
+        public event Action<PixelCoordinates> SingleTap;
+
+        // The tap is reported where the finger lifted.
+        protected override void OnPressLifted(MotionEvent e) => SingleTap?.Invoke(At(e));
+    }
+
+    /// <summary>A long tap: one finger stays down, within the touch slop, for the long-press time.</summary>
+    public sealed class LongTapGestureRecognizer : PressGestureRecognizerBase, ILongTapGestureRecognizer
     {
         /// <summary>
         /// The long-press delay, in milliseconds, passed to PostDelayed below.
         /// </summary>
         private const long LongPressMilliseconds = 500;
-        private PixelCoordinates? _down;
         private long _downTime;
 
         public LongTapGestureRecognizer(IView view) : base(view)
@@ -107,39 +148,26 @@
 
         public event Action<PixelCoordinates> LongTap;
 
-        protected override void Handle(MotionEvent e)
-        {
-            switch (e.ActionMasked)
-            {
-                case MotionEventActions.Down:
-                    var down = At(e);
-                    // DownTime is the same for every event of one press, so it tells this press
-                    // apart from later ones.
-                    var downTime = e.DownTime;
-                    _down = down;
-                    _downTime = downTime;
-                    // The check runs on the view's thread 500 ms later. It fires only if this same
-                    // press is still down and has not moved past the slop. A callback left over
-                    // from an earlier press finds a different _downTime and does nothing.
-                    View.PostDelayed(() =>
-                    {
-                        if (_down != null && _downTime == downTime)
-                        {
-                            // Clearing _down first means the Up that follows a long tap finds
-                            // nothing to do.
-                            _down = null;
-                            LongTap?.Invoke(down);
-                        }
-                    }, LongPressMilliseconds);
-                    break;
-                case MotionEventActions.Move when _down is { } start && (Math.Abs(e.GetX() - start.X) > TouchSlop || Math.Abs(e.GetY() - start.Y) > TouchSlop):
-                // Lifting or cancelling before the delay runs out clears _down, so the posted
-                // check does not fire.
-                case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
-                    _down = null;
-                    break;
-            }
+        protected override void OnPressStarted(MotionEvent e)
+        {
+            var down = At(e);
+            // DownTime is the same for every event of one press, so it tells this press apart from
+            // later ones.
+            var downTime = e.DownTime;
+            _downTime = downTime;
+            // The check runs on the view's thread 500 ms later. It fires only if this same press
+            // has not ended. A callback left over from an earlier press finds a different
+            // _downTime and does nothing.
+            View.PostDelayed(() =>
+            {
+                if (IsPressed && _downTime == downTime)
+                {
+                    // Ending the press first means the Up that follows a long tap finds nothing to
+                    // do.
+                    EndPress();
+                    LongTap?.Invoke(down);
+                }
+            }, LongPressMilliseconds);
         }
     }
 
